The settings part always carries a view-settings block for every sheet, so a caller who only cares about the sheet the reader lands on cannot keep the others out. Let callers ask for the active sheet's block alone, with all sheets remaining the default.

WriteStyleList opens its list element, loops from index 0 up to the sheet count and calls WriteCellFormat for each sheet. Nothing in that loop can be influenced from outside: the writer's fields are private and none of them holds a choice about which sheets to cover. A workbook with many sheets therefore gets the view state of all of them, even when only the active one matters to whoever produces the document.

I want a boolean property on the writer, ActiveSheetOnly, that is false unless someone sets it. The calling code constructs the writer with one argument and then calls WriteDocument with the parts list and the package, so a property leaves both of those signatures alone and can be set between the two calls. An extra constructor or WriteDocument parameter would push the choice through signatures that have no need of it. I also don't want to put it on WriteOptions, since that type is probably shared with other parts that have no use for it.

Inside the loop I skip any index that differs from the collection's active index. Fetching the active sheet directly would be shorter, but it would ask for a sheet even when the collection is empty. Keeping the loop means an empty collection still gives an empty list element, and an active index outside the range gives an empty list too. The summary above the method and the overview at the top of the file both promise a block for each sheet, so both need to mention the option.

Take three sheets with active index 1. Today the list holds blocks for indexes 0, 1 and 2. With the property left false it still holds those three in the same order; with it set to true it holds only the block for index 1. A test should pin down both results, plus the empty list element when there are no sheets and the option is on. Whether a consumer accepts a list that omits some sheets still has to be checked, which is another reason to keep it off by default.

@@ -4,7 +4,8 @@
  * creates the writer, adds a part entry to the caller's list and opens the root element. Control
  * then goes down through WriteOuterSection, WriteInnerSection and WriteFormatDetails, and each one
  * wraps the next in its own element. WriteFormatDetails writes settings of the active sheet and
- * calls WriteStyleList, which writes one WriteCellFormat block for each sheet in index order.
+ * calls WriteStyleList, which writes one WriteCellFormat block for each sheet in index order, or
+ * only the active sheet's block when ActiveSheetOnly is set.
  * Every setting goes through WriteValueElement as an element with name and type attributes and a
  * text value. WriteDocument must run first, because every other method uses the writer it creates.
  */
@@ -30,6 +31,12 @@
     /// field.
     /// </summary>
     private XmlTextWriter writer;
+
+    /// <summary>
+    /// When true, the per-sheet list holds only the active sheet's block. False by default, which
+    /// writes a block for every sheet. Set it before calling WriteDocument.
+    /// </summary>
+    internal bool ActiveSheetOnly { get; set; }
 
     internal XmlSpreadsheetWriter(ChartModel model)
     {
@@ -142,8 +149,9 @@
     }
 
     /// <summary>
-    /// Opens a list element and writes one block for each sheet from index 0 upward; with no sheets
-    /// the list element is written empty.
+    /// Opens a list element and writes one block for each sheet from index 0 upward, or only the
+    /// active sheet's block when ActiveSheetOnly is set; with no sheets the list element is written
+    /// empty.
     /// </summary>
     internal void WriteStyleList()
     {
@@ -151,6 +159,12 @@
         writer.WriteAttributeString(RecordTableEnumerator.b("", 1), RecordTableEnumerator.b("", 1), null, RecordTableEnumerator.b("", 1));
         for (int i = 0; i < context.GetSheets().Count; i++)
         {
+            // Skipping inside the loop keeps the list empty, without a lookup, when there are no
+            // sheets.
+            if (ActiveSheetOnly && i != context.GetSheets().GetActiveIndex())
+            {
+                continue;
+            }
             WriteCellFormat(context.GetSheets().GetSheet(i));
         }
         writer.WriteEndElement();
